A rule that uses an external cleaner file is awkward to repoint. If the open command is given the path of a file that exists, nothing happens, although a caller handing over a path clearly wants that cleaner. When a file is picked in the dialog, the previous reference is overwritten, so undoing a wrong pick means finding the old file again.

An existing path should be taken over directly. The panel should also let the view offer stepping back and forward through the rule's earlier files, and show where each step leads. Refreshing after a replaced cleaner should ignore letter case in file names.

I start with the open action, because that is where the rule changes files. It reads the command parameter as a path, falls back to an empty string, and does all its work inside a block guarded by `false == System.IO.File.Exists(strPath)`. There is no other branch, and the comment above the guard says outright that an existing path leaves the rule and handle unchanged. So the only way to repoint the rule is to pass a path that is missing, or none at all, and then go through the dialog.

That is backwards for a caller who knows the file. Suppose the rule holds `C:\Clean\a.dataclean` and the command receives `C:\Clean\b.dataclean`, which is on disk. `File.Exists` returns true, the guard is false, and the action ends with the rule still on `a`. Pass a misspelled path instead and the user at least gets a dialog. The valid argument is the one that gets silence.

The second gap is in the branch that does work. Once the user confirms, `Rule.FileName = msg.FileName` overwrites the old name and the cache is asked for a new handle. Nothing in that sequence keeps the old name. If the user confirms the wrong file, the earlier path has to be remembered and browsed to again. Picking a cleaner is often a matter of trying one and looking at it in the viewer, so this is a likely nuisance.

Both gaps concern the same act, pointing the rule at another file, so I want one route for it. `SwitchCleaner` takes a file name as a new choice, records the file being left, and hands over to `OpenRuleFile`, which sets the name and reopens the handle. The dialog branch and the new existing-path branch both call `SwitchCleaner`. The order inside `OpenRuleFile` stays as in the present lines: the name first, then `Open(Rule)`, since the cache opens from the rule's current file name.

For the history I use two stacks of strings, one for each direction, the way a browser does it. A single remembered name would be smaller, but it would only swap between two files and would lose the first one after two picks. Comparing three or four cleaners is exactly when stepping is useful. I store names and not handles, because keeping old handles would probably hold cleaners open that nobody is looking at, and the cache can reopen from a name anyway.

`StepCleaner` serves both directions. It pops a name from one stack, pushes the rule's present name on the other, and opens the popped one. Starting on `a`, switching to `b` leaves `a` on the back stack and nothing forward. Going back opens `a` and puts `b` on the forward stack. Going forward restores `b`. If the user is on `a` and picks `c` instead, the forward stack is cleared, because `b` no longer lies ahead on that path.

Some choices should not create history. Confirming the rule's present file in the dialog reassigns the name and asks the cache again today, which may matter when a file has reappeared on disk. I keep that: `SwitchCleaner` always ends in `OpenRuleFile`, and only the recording is skipped when the file is the same. A rule with no file name has nothing to return to, so an empty name is never pushed. Otherwise a first pick would enable a back step to nowhere.

The existing-path branch is slightly stricter. If the parameter names the file the rule already holds, the action does nothing, just as now. A view may well bind the current file name as the parameter, and I would rather not reopen a cleaner on each click in that case. The path is stored as it was given, without turning it into a full path, so that it is treated like the name from the dialog and no spelling is invented here.

I considered testing whether a remembered file still exists before stepping to it, and decided against it. Such a test in the can-execute methods would touch the disk whenever the commands are queried. Dropping missing entries inside the step would also rest on an assumption about how the rule's names resolve, which I would have to check elsewhere. If a remembered file is gone, the rule points at it and probably shows no cleaner, and the forward step brings the user back. Nothing is lost.

Deciding whether two names mean the same file raises the question of case. The collection handler uses the two-argument `string.Equals`, which is ordinal and case-sensitive. With `C:\Clean\A.dataclean` in the replaced entry and `C:\clean\a.dataclean` on the rule, the comparison is false and `RefreshCleaner` is not called, although on Windows both names normally lead to one file. Once paths arrive from a command parameter, different spellings become more likely. `IsRuleFile` compares with `OrdinalIgnoreCase`, and both the switching code and the handler use it. In that example the viewer now refreshes. The handler still reacts to `Replace` only and still looks at the first new item.

The view needs something to bind to. `CommandCleanerBack` and `CommandCleanerForward` are built lazily like the commands beside them, and `CleanerFileBack` and `CleanerFileForward` give the target names, for a tooltip for example, or an empty string when there is none. `OpenRuleFile` announces those two properties after every change, since each pick or step can alter them. `JobEditor_CleanerFile` reads its `DataContext` as this model, so it can bind them when buttons are added. Until then only the open command and the refresh behave differently for the user.

The can-execute methods merely look at the stack counts. I do not raise anything on the commands, as the existing ones are not visibly prompted here either; I assume `RelayCommand` takes part in the usual WPF requery, and that should be checked when the buttons are wired up. `StepCleaner` tests the count as well, so a stale button that still fires on an empty stack does not throw.

The history lives only in the model. It is not written to the rule, because the rule is probably saved with the job and a list of discarded choices has no place there. A panel created afresh therefore starts with both directions empty. That is the right scope for undoing a recent pick, and it leaves the saved form alone.

A test should pin the existing-path case first: a rule on `a`, an existing `b` as parameter, and afterwards the rule on `b` with `CleanerFileBack` equal to `a` and no dialog message sent. Then back and forward should restore each name, a new pick after going back should empty `CleanerFileForward`, and confirming the same file should leave both targets alone. A cancelled dialog must change nothing. Finally, a `Replace` whose file name differs only in case should refresh the viewer, while one for another file should not.

@@ -2,9 +2,10 @@
  * View model for a job rule that points to an external data cleaner file. It keeps a cache handle
  * in a viewer model and listens to the document's open cleaners while a handle is held. It
  * refreshes the viewer when a replaced entry has the same file name as the rule. The open command
- * asks the user for a file through the mediator when the given path does not exist, stores the
- * chosen name on the rule and reopens the handle. Disposal clears the handle, which detaches the
- * listener.
+ * takes over a given path that exists and otherwise asks the user for a file through the mediator,
+ * stores the name on the rule and reopens the handle. The files the rule pointed to before are
+ * remembered while the model lives, so the back and forward commands can return to them. Disposal
+ * clears the handle, which detaches the listener.
  */
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
 using DataApp.Shared.WPFGUI.Shared.Interface;
@@ -13,6 +14,7 @@
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.Messages;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DataStream.WPFGUI.WindowView.Main.EditorJob.DataCleaner
@@ -23,12 +25,21 @@
 
     RelayCommand _cmdCleanerEdit;
     RelayCommand _cmdCleanerOpen;
+    RelayCommand _cmdCleanerBack;
+    RelayCommand _cmdCleanerForward;
 
     /// <summary>
     /// Holds the cleaner handle that CleanerHandle reads and writes, as well as the state
     /// HaveCleaner reports.
     /// </summary>
     readonly DataApp.Shared.WPFGUI.EditorCleanerGroup.ViewerCleanerModel _viewerCleanerModel;
+
+    /// <summary>
+    /// File names the rule pointed to before and after the present one, nearest on top. Only names
+    /// are kept, so no cleaner stays open because of them.
+    /// </summary>
+    readonly Stack<string> _fileNamesBack = new Stack<string>();
+    readonly Stack<string> _fileNamesForward = new Stack<string>();
 
     #endregion Fields
 
@@ -79,11 +90,25 @@
     public bool HaveCleaner => _viewerCleanerModel.HaveCleaner;
 
     /// <summary>
+    /// File name that CommandCleanerBack returns to, or an empty string when there is none.
+    /// </summary>
+    public string CleanerFileBack => _fileNamesBack.Count > 0 ? _fileNamesBack.Peek() : string.Empty;
+
+    /// <summary>
+    /// File name that CommandCleanerForward returns to, or an empty string when there is none.
+    /// </summary>
+    public string CleanerFileForward => _fileNamesForward.Count > 0 ? _fileNamesForward.Peek() : string.Empty;
+
+    /// <summary>
     /// Created on first read and then reused.
     /// </summary>
     public ICommand CommandCleanerEdit => _cmdCleanerEdit ?? (_cmdCleanerEdit = new RelayCommand(ActionCleanerEdit, CanCleanerEdit));
 
     public ICommand CommandCleanerOpen => _cmdCleanerOpen ?? (_cmdCleanerOpen = new RelayCommand(ActionCleanerOpen, CanCleanerOpen));
+
+    public ICommand CommandCleanerBack => _cmdCleanerBack ?? (_cmdCleanerBack = new RelayCommand(ActionCleanerBack, CanCleanerBack));
+
+    public ICommand CommandCleanerForward => _cmdCleanerForward ?? (_cmdCleanerForward = new RelayCommand(ActionCleanerForward, CanCleanerForward));
 
     #endregion Public Properties
 
@@ -116,8 +141,8 @@
       // which then fails the existence check.
       string strPath = objParams.GetParameter(string.Empty);
 
-      // The dialog appears only when the path is missing; an existing path leaves the rule and
-      // handle unchanged.
+      // The dialog appears only when the path is missing; an existing path is taken over without
+      // asking.
       if(false == System.IO.File.Exists(strPath))
       {
         MsgShowOpenFile msg = new MsgShowOpenFile()
@@ -130,13 +155,13 @@
         // Goes on only if a receiver handled the message and the user confirmed a file.
         if(ZoneApplication.Current.Mediator.SendOne(this, msg) && msg.Proceed)
         {
-          // FileName is set first because the cache opens the cleaner from the rule's current file
-          // name.
-          Rule.FileName = msg.FileName;
-
-          // The setter swaps the document subscription and raises CleanerHandle and HaveCleaner.
-          CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+          SwitchCleaner(msg.FileName);
         }
+      }
+      else if(false == IsRuleFile(strPath))
+      {
+        // A path that names the rule's present file leaves the rule and handle unchanged.
+        SwitchCleaner(strPath);
       }
     }
 
@@ -146,6 +171,81 @@
       return true;
     }
 
+    void ActionCleanerBack(object obj)
+    {
+      StepCleaner(_fileNamesBack, _fileNamesForward);
+    }
+
+    bool CanCleanerBack(object obj)
+    {
+      return _fileNamesBack.Count > 0;
+    }
+
+    void ActionCleanerForward(object obj)
+    {
+      StepCleaner(_fileNamesForward, _fileNamesBack);
+    }
+
+    bool CanCleanerForward(object obj)
+    {
+      return _fileNamesForward.Count > 0;
+    }
+
+    /// <summary>
+    /// Points the rule at a newly chosen file and remembers the file it leaves.
+    /// </summary>
+    void SwitchCleaner(string strFileName)
+    {
+      // Choosing the present file again only reopens it and leaves the history alone.
+      if(false == IsRuleFile(strFileName))
+      {
+        // A rule without a file has nothing to return to.
+        if(false == string.IsNullOrEmpty(Rule.FileName))
+          _fileNamesBack.Push(Rule.FileName);
+
+        // A new choice replaces whatever was ahead.
+        _fileNamesForward.Clear();
+      }
+
+      OpenRuleFile(strFileName);
+    }
+
+    /// <summary>
+    /// Moves one file along the history; the file being left becomes the nearest one in the other
+    /// direction.
+    /// </summary>
+    void StepCleaner(Stack<string> fileNamesFrom, Stack<string> fileNamesTo)
+    {
+      if(fileNamesFrom.Count > 0)
+      {
+        string strFileName = fileNamesFrom.Pop();
+
+        if(false == string.IsNullOrEmpty(Rule.FileName))
+          fileNamesTo.Push(Rule.FileName);
+
+        OpenRuleFile(strFileName);
+      }
+    }
+
+    void OpenRuleFile(string strFileName)
+    {
+      // FileName is set first because the cache opens the cleaner from the rule's current file
+      // name.
+      Rule.FileName = strFileName;
+
+      // The setter swaps the document subscription and raises CleanerHandle and HaveCleaner.
+      CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+
+      RaisePropertyChanged(nameof(CleanerFileBack));
+      RaisePropertyChanged(nameof(CleanerFileForward));
+    }
+
+    bool IsRuleFile(string strFileName)
+    {
+      // Windows file names do not differ by case alone.
+      return string.Equals(strFileName, Rule.FileName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Private Methods
 
     void OpenCleaners_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -153,9 +253,8 @@
       // Only Replace notifications count; other collection changes are ignored.
       if(System.Collections.Specialized.NotifyCollectionChangedAction.Replace == e.Action)
       {
-        // Looks at the first new item only and compares file names with ordinal, case-sensitive
-        // equality.
-        if(e.NewItems.Count > 0 && e.NewItems[0] is DataApp.Shared.WPFGUI.Model.Interface.IOpenCleanerRef openInfo && string.Equals(openInfo.FileName, Rule.FileName))
+        // Looks at the first new item only and compares file names without regard to case.
+        if(e.NewItems.Count > 0 && e.NewItems[0] is DataApp.Shared.WPFGUI.Model.Interface.IOpenCleanerRef openInfo && IsRuleFile(openInfo.FileName))
         {
           _viewerCleanerModel.RefreshCleaner();
         }
